Today the scratch layer opens only under the player's finger, or whole in one call. When a player asks for the rest of a ticket to be opened for them, every remaining number falls in the same instant, so the suspense is lost. We want the layer to be able to scratch the remaining numbers by itself: the brush visibly working through them one after another at a steady pace, with the usual notifications. Setting Stop should pause it, a new ticket must not inherit it, and callers should be able to call it off. Nothing may change for callers that never ask.

The layer has two ways to uncover a ticket at present. One is the finger, whose movement becomes a segment that ScratchLine breaks into brush touches and hands to ScratchAt. The other is ScratchEverything, which marks all cells of every grid in a loop and then calls OnScratched once. Nothing sits between those two, so a reveal that runs on its own and still looks like scratching cannot be asked for.

The cause is visible in how ScratchEverything ends. It sums the newly marked cells and reports them with a single OnScratched at Vector2.zero. Whatever follows from that report happens inside one call, for all numbers together and with a point that belongs to none of them. No time passes between the first number and the last, so no pacing can come out of this method however it is called.

I leave ScratchEverything exactly as it is. It is an honest instant reveal, and turning it into something that takes seconds would break anyone who relies on the ticket being open when it returns. The paced reveal is therefore a separate request, StartAutoScratch, with StopAutoScratch to call it off. As long as nobody starts a run, the per-frame work returns at its first check.

The brush should move through ScratchAt, the same entry the finger's strokes use, rather than marking cells through a path of its own. That way the sound, the begin notification and the per-number notifications come from the code that already serves the finger, and a number opened by the layer is judged by the same SCRATCHED_PART of 0.6. A second marking path would have to repeat those rules and would sooner or later disagree with them.

A caller could fake this by feeding points from outside, as the progress test does when it sweeps each grid with ScratchAt. But then each caller has to know the brush size, the order of the grids, the meaning of Stop and when a ticket is replaced. The layer already owns all of that, and it has a DoUpdate to hang the pacing on, so the run belongs here.

The path is simple geometry, and I put it on ScratchGrid, which knows its rect. A grid is swept row by row, with every other row walked backwards so the brush does not leap from one side to the other. Rows lie at most BRUSH_RADIUS apart and points along a row at most half of that. Point number and row are integers, so the position in the sweep is one counter and no list of waypoints has to be built.

Full coverage follows from those gaps. With a radius of 16, points along a row are at most 8 apart and rows at most 16 apart, so any spot in the rect is at most 4 away sideways and 8 away vertically from some point. That is a distance of about 8.9, well inside the brush. A completed sweep therefore touches every cell centre, and the run cannot leave a number short of the 0.6 because of its route.

Take a number whose rect starts at the origin and is 120 by 60. Its sweep has 15 points per row and 4 rows, 60 points in all. The first is (4, 7.5), the fifteenth is (116, 7.5), and the sixteenth drops to (116, 22.5) and heads back. With cells of 6, the first row covers the lower four of ten cell rows, a progress of 0.4. The third row would bring it to 0.9, so the number counts as scratched by then at the latest, and the brush moves on without finishing the sweep.

For speed I choose 900 points per second. The whole sweep of that example number is 60 touches of 8 points, 480 points, or a little over half a second, and usually it ends earlier. At sixty frames a second one frame is worth 15 points: the first frame places one touch and keeps 7, the second has 22 and places two, keeping 6. Carrying the remainder makes the pace independent of frame rate. Under the present code the same number opens only by hand or in one call.

Stop needs a decision. I read it as a gate that may be closed for a while, and UILottery does keep the previous value of Stop in a variable around some of its work, probably to put it back afterwards. So a run in progress pauses while Stop is set and carries on from the same point once it is cleared. A request made while Stop is set is ignored, since the caller has just said that nothing may be scratched. The comment on Stop has to mention the pause.

Handlers are the delicate part. ScratchAt may raise notifications, and a handler may set Stop, call Reset, or even start another run before control returns to the loop. I therefore advance the point counter and pay for the step before calling ScratchAt, and test the fields again on each turn. If I incremented afterwards, a Reset followed by a fresh start in a handler would begin its sweep at the second point instead of the first.

Reset has to end a run, because otherwise the brush would carry on into the next ticket as soon as its grids are registered. A change of screen size may also lead the owner to rebuild and call Reset, in which case the run ends too; whether UILottery does so there still has to be checked. The run ends by itself once it has walked past the last grid. It never returns to an earlier one, so even a grid whose state is odd cannot trap it.

I let the finger work during a run rather than lock it out. Both go through ScratchAt, and a number the player finishes first is simply skipped. While I am here, ScratchLine should take its step from the same constant as the automatic sweep. The value is still half of BRUSH_RADIUS, so a segment 24 points long gives 3 touches before and after, and the two kinds of stroke stay equally dense if the brush is ever resized.

Tests should pin the sweep first: for a 120 by 60 grid, 60 points, the coordinates above, and every cell marked after the full pass. Then the run: several grids must be reported in order over several frames, with the finish coming once. Setting Stop halfway must freeze progress and clearing it must resume it, and after Reset newly registered grids must stay untouched. It is also worth confirming that DoUpdate is called once per frame, because the pace rests on Time.deltaTime.

@@ -103,6 +103,36 @@
 		}
 
 		/// <summary>
+		/// The number of brush points in a stroke over the whole grid: its rows lie at most _RowGap
+		/// apart, the points of a row at most _Step apart.
+		/// </summary>
+		public int GetStrokeLength(float _Step, float _RowGap)
+		{
+			return GetParts(m_Rect.width, _Step) * GetParts(m_Rect.height, _RowGap);
+		}
+
+		/// <summary>
+		/// Point number _Index of that stroke: row after row, every other row backwards.
+		/// </summary>
+		public Vector2 GetStrokePoint(int _Index, float _Step, float _RowGap)
+		{
+			int columns = GetParts(m_Rect.width, _Step);
+			int rows = GetParts(m_Rect.height, _RowGap);
+			int row = _Index / columns;
+			int col = _Index % columns;
+			if (row % 2 == 1)
+			{
+				col = columns - 1 - col;
+			}
+			return new Vector2(m_Rect.x + (col + 0.5f) * m_Rect.width / columns, m_Rect.y + (row + 0.5f) * m_Rect.height / rows);
+		}
+
+		private static int GetParts(float _Length, float _MaxPart)
+		{
+			return Mathf.Max(1, Mathf.CeilToInt(_Length / _MaxPart));
+		}
+
+		/// <summary>
 		/// Sets Scratched once the progress reaches _Part; true only on the call that set it.
 		/// </summary>
 		public bool CheckScratched(float _Part)
@@ -122,6 +152,10 @@
 	public const float CELL_SIZE = 6f;
 	/// <summary>The radius of the brush, in points.</summary>
 	public const float BRUSH_RADIUS = 16f;
+	/// <summary>The longest step between two touches of the brush along a stroke, in points.</summary>
+	private const float BRUSH_STEP = 0.5f * BRUSH_RADIUS;
+	/// <summary>The speed of the brush while the layer scratches by itself, in points per second.</summary>
+	public const float AUTO_SPEED = 900f;
 	/// <summary>The part of a grid's cells that makes it count as scratched.</summary>
 	public const float SCRATCHED_PART = 0.6f;
 	/// <summary>A touch that moved less than this (points) between down and up is a tap.</summary>
@@ -138,6 +172,10 @@
 	private bool m_Pressed;
 	private bool m_Begun;
 	private bool m_Finished;
+	private bool m_AutoScratching;
+	private int m_AutoGrid;
+	private int m_AutoPoint;
+	private float m_AutoDistance;
 	private Vector2 m_DownPoint;
 	private Vector2 m_LastPoint;
 	private float m_MovedDistance;
@@ -160,7 +198,7 @@
 	#endregion
 
 	#region Properties
-	/// <summary>While set, touches scratch nothing.</summary>
+	/// <summary>While set, touches scratch nothing and automatic scratching pauses.</summary>
 	public bool Stop
 	{
 		get { return m_Stop; }
@@ -229,6 +267,7 @@
 		m_Grids.Clear();
 		m_Pressed = false;
 		m_Begun = false;
+		StopAutoScratch();
 		m_Finished = false;
 	}
 
@@ -297,6 +336,32 @@
 			added += grid.ScratchAll();
 		}
 		OnScratched(Vector2.zero, added);
+	}
+
+	/// <summary>
+	/// Lets the layer scratch the rest of the ticket by itself: the brush goes over the grids not
+	/// yet scratched, in order, at AUTO_SPEED, with the same sound and events as the finger, which
+	/// may scratch along meanwhile. Stop pauses the run, Reset ends it. Does nothing while Stop is
+	/// set, when a run is under way or when there is nothing left to scratch.
+	/// </summary>
+	public void StartAutoScratch()
+	{
+		if (m_Stop || m_AutoScratching || m_Finished || m_Grids.Count == 0)
+		{
+			return;
+		}
+		m_AutoScratching = true;
+		m_AutoGrid = 0;
+		m_AutoPoint = 0;
+		m_AutoDistance = 0f;
+	}
+
+	/// <summary>
+	/// Ends the automatic scratching; what is scratched stays scratched.
+	/// </summary>
+	public void StopAutoScratch()
+	{
+		m_AutoScratching = false;
 	}
 
 	public override void OnProcessEvent(UIEvent _Event)
@@ -365,6 +430,7 @@
 	protected override void DoUpdate()
 	{
 		base.DoUpdate();
+		UpdateAutoScratch(Time.deltaTime);
 
 		if (Screen.width != m_ScreenWidth || Screen.height != m_ScreenHeight)
 		{
@@ -394,10 +460,42 @@
 	private void ScratchLine(Vector2 _From, Vector2 _To)
 	{
 		float length = (_To - _From).magnitude;
-		int steps = Mathf.Max(1, Mathf.CeilToInt(length / (0.5f * BRUSH_RADIUS)));
+		int steps = Mathf.Max(1, Mathf.CeilToInt(length / BRUSH_STEP));
 		for (int i = 1; i <= steps && !m_Stop; i++)
 		{
 			ScratchAt(Vector2.Lerp(_From, _To, (float)i / steps));
+		}
+	}
+
+	/// <summary>
+	/// Moves the brush of the automatic scratching on by the time passed.
+	/// </summary>
+	private void UpdateAutoScratch(float _DeltaTime)
+	{
+		if (!m_AutoScratching || m_Stop)
+		{
+			return;
+		}
+		m_AutoDistance += _DeltaTime * AUTO_SPEED;
+		while (m_AutoScratching && !m_Stop && m_AutoDistance >= BRUSH_STEP)
+		{
+			if (m_AutoGrid >= m_Grids.Count)
+			{
+				StopAutoScratch();
+				break;
+			}
+			ScratchGrid grid = m_Grids[m_AutoGrid];
+			if (grid.Scratched || m_AutoPoint >= grid.GetStrokeLength(BRUSH_STEP, BRUSH_RADIUS))
+			{
+				m_AutoGrid++;
+				m_AutoPoint = 0;
+				continue;
+			}
+			// The handlers called by ScratchAt may stop, reset or restart the run: step on before it.
+			Vector2 point = grid.GetStrokePoint(m_AutoPoint, BRUSH_STEP, BRUSH_RADIUS);
+			m_AutoPoint++;
+			m_AutoDistance -= BRUSH_STEP;
+			ScratchAt(point);
 		}
 	}
 
